When a battle result opens while the opponent is still playing, the player's numbers count up, but the opponent's column never gets its turn. Its counters and circle are animated while the column is hidden behind the waiting message, and once the result is known the column appears with finished numbers. That moment is the point of the screen, and it falls flat.

The opponent's column should play its own count-up, circle and speed bonus animation when it is first revealed, and stay at zero until then. The player's column must not replay. Setting AnimationDone before binding must still skip all animation.

The view has two columns but treats their animation as one event. AnimateResults starts the player's counters, circle and speed bonus bump, then does the same for the opponent, and finally sets AnimationDone. Nothing in it asks whether the opponent's column is on screen.

That matters because ViewModelToView hides the opponent's column whenever PlayerBattleResult is Waiting, setting _opponentLayout to Gone and showing _resultTextWaiting instead. The first render in that state still finds AnimationDone false, so it calls AnimateResults and the opponent's half plays on a column nobody can see. The single flag is then spent for both halves.

When the result comes in, the next render makes the column visible, finds AnimationDone true and takes the else branch, which writes the opponent's score, correct answers and circle directly. So the one battle flow with some suspense in it is the one where the opponent's numbers simply appear.

Take a player with 5 correct answers and a score of 420, opening the screen while waiting. Under the present lines the player's labels count from 0 to 5 and from 0 to 420, while the hidden opponent labels count towards whatever the view model holds at that time, probably 0. Later the state becomes Lost, with the opponent at 6 correct and 510 points. That render writes "6" and "510" at once and sets the circle with its animate argument false.

With the new lines, the first render animates only the player and remembers that the opponent's half is still owed. The opponent's labels stay at "0" and its circle is not touched. The render that sees Lost writes the player's "5" and "420" directly, then counts the opponent's labels from 0 to 6 and from 0 to 510, moves the circle and bumps the speed bonus label. Renders after that write final numbers for both columns.

The obvious alternative is to leave AnimationDone false until both columns have played. I don't want that. It is a public field, so other code may read it, and today it turns true as soon as the first animations start. Leaving it false while waiting would also make every further render in that state restart the player's counters, unless a second flag guarded them anyway.

So AnimationDone keeps its timing, and a private _opponentAnimationPending carries the extra fact. It is set only when AnimateResults runs while the view is waiting, and cleared when the opponent's animation starts. A caller that sets AnimationDone to true before binding never reaches AnimateResults through a render, so the flag stays false and both columns get their final numbers immediately, both while waiting and after the reveal. That is the skip behaviour the field promises today.

In the already animated branch there are now three cases for the opponent. With nothing pending, the final numbers are written as before. With the animation pending and the result known, it plays. With it pending and the view still waiting, the opponent's numbers are left alone. The last case matters because renders can repeat while waiting: if one of them wrote the opponent's percentage to the circle, the later animation might not start from empty.

Repeated renders are not hypothetical. The battle result fragment assigns the styles, assigns the view model and then calls ViewModelToView itself, so a freshly bound view probably renders twice in a row. While waiting, the second pass finds the animation pending, writes the player's numbers and leaves the opponent's column untouched. If a second pass directly follows the reveal, the opponent's final values are written while its animation is under way, which is the treatment the player's column already gets on opening. How the animation helper and the circle behave in that overlap still has to be checked on a device, but the two columns are at least consistent.

For the structure, I split AnimateResults into a player half and an opponent half, and give the direct writes the same split. One shared method taking labels and values would be shorter, but it would have to spell out the parameter types for the scores and percentages, and these lines never state them. Two parameterless methods keep the calls to IncrementToNumber, Bump and SetValue in the shape they have now, including the extra arguments 1 and 0.2 for the score counters.

The waiting test is now needed in AnimateResults as well as in ViewModelToView, so it becomes one small private method. If the two places ever disagreed, the column could be shown with its animation still owed, or animated while hidden. AnimateResults remains public and can be called directly, so it asks the view model itself and does not rely on something a render computed earlier.

The present code also animates the opponent's circle twice in the same run, once beside the player's circle and once after the opponent's correct answers. Both calls pass the same percentage, so the opponent's half needs only one. When the result is already known at the first render, both halves start together in a single pass, just as they do now, and AnimationDone is set straight afterwards.

Some comments would become untrue and need to follow. The description of AnimationDone has to say that a pending opponent animation can still play after the flag is true, the summary of AnimateResults can no longer claim that everything starts once from there, and the remark about the circles starting at 0 should not credit AnimateResults alone. The zeros written on every render also deserve a note, since they are now what the opponent's column holds until it is revealed.

A test should pin down four sequences. Waiting followed by Won should leave the opponent's circle unset until the second render and animate it there, with no second animation for the player. Several waiting renders before the result should give the same outcome. A result known from the start should animate both columns in one render. Waiting followed by a result with AnimationDone set before binding should animate nothing and show the final numbers on the reveal.

@@ -6,7 +6,9 @@
  * setter. Each arrival calls InitBaseStyles and/or ViewModelToView, and those return early until
  * their prerequisites exist. ViewModelToView fills labels and visibility, resets the counters to
  * zero, then either starts AnimateResults or writes final numbers directly when AnimationDone is
- * already true.
+ * already true. The columns animate separately: when the opponent's result is still outstanding
+ * while the player's column animates, the opponent's column plays its animation later, in the
+ * render that first reveals it.
  */
 using Android.App;
 using Android.Content;
@@ -68,10 +70,17 @@
 
 		/// <summary>
 		/// Set by AnimateResults; once true, ViewModelToView writes final numbers without
-		/// animating. It is a public field, so a caller can set it before binding to skip the
-		/// animation.
+		/// animating, except for an opponent column whose animation is still pending. It is a
+		/// public field, so a caller can set it before binding to skip the animation of both
+		/// columns.
 		/// </summary>
 		public bool AnimationDone = false;
+
+		/// <summary>
+		/// True from the moment the player's column was animated while the opponent's was hidden
+		/// behind the waiting text, until the opponent's own animation is started.
+		/// </summary>
+		private bool _opponentAnimationPending;
 
 		public BattleResultView(Context context) : base(context) {
 			Initialize();
@@ -114,8 +123,8 @@
 			_line3 = FindViewById<View>(Resource.Id.result_line_3);
 			_totalQuestions = FindViewById<BaseTextView>(Resource.Id.result_total_questions);
 			_circle = FindViewById<CircleFillView>(Resource.Id.result_circle);
-			// Both circles start at 0, so that AnimateResults later moves them from empty to the
-			// percentage.
+			// Both circles start at 0, so that each column's animation later moves its circle from
+			// empty to the percentage.
 			_circle.StrokeWidth = 0;
 			_circle.SetValue(0, false);
 
@@ -250,7 +259,7 @@
 
 			// For example, PlayerBattleResult == Waiting shows the waiting text and hides the
 			// whole opponent column; Won, Lost or any other value does the reverse.
-			var showWaitingForOpponent = _battleResultViewModel.PlayerBattleResult == BattleResultViewModel.BattleResult.Waiting;
+			var showWaitingForOpponent = IsWaitingForOpponent();
 			_resultTextWaiting.Visibility = showWaitingForOpponent ? ViewStates.Visible : ViewStates.Gone;
 			_opponentLayout.Visibility = showWaitingForOpponent ? ViewStates.Gone : ViewStates.Visible;
 
@@ -285,6 +294,8 @@
 			_scoreValue.Text = 0.ToString();
 			_correctAnswersValue.Text = 0.ToString();
 
+			// While the opponent's animation is pending, its column keeps these zeros until it is
+			// revealed.
 			_opponentScoreValue.Text = 0.ToString();
 			_opponentCorrectAnswersValue.Text = 0.ToString();
 
@@ -300,61 +311,98 @@
 			if (!AnimationDone) {
 				AnimateResults();
 			} else {
-				_scoreValue.Text = _battleResultViewModel.PlayerScore.ToString();
-				_correctAnswersValue.Text = _battleResultViewModel.PlayerCorrectQuestions.ToString();
-				_circle.SetValue(_battleResultViewModel.PlayerSucceedPercentage, false);
-
-				_opponentScoreValue.Text = _battleResultViewModel.OpponentScore.ToString();
-				_opponentCorrectAnswersValue.Text = _battleResultViewModel.OpponentCorrectQuestions.ToString();
-				_opponentCircle.SetValue(_battleResultViewModel.OpponentSucceedPercentage, false);
-			}
+				ShowPlayerNumbers();
+
+				// A pending opponent column is left alone while still waiting, so that its circle
+				// is empty when the reveal animates it.
+				if (!_opponentAnimationPending) {
+					ShowOpponentNumbers();
+				} else if (!showWaitingForOpponent) {
+					AnimateOpponentResults();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the waiting text stands in for the opponent column.
+		/// </summary>
+		private bool IsWaitingForOpponent() {
+			return _battleResultViewModel.PlayerBattleResult == BattleResultViewModel.BattleResult.Waiting;
+		}
+
+		private void ShowPlayerNumbers() {
+			_scoreValue.Text = _battleResultViewModel.PlayerScore.ToString();
+			_correctAnswersValue.Text = _battleResultViewModel.PlayerCorrectQuestions.ToString();
+			_circle.SetValue(_battleResultViewModel.PlayerSucceedPercentage, false);
+		}
+
+		private void ShowOpponentNumbers() {
+			_opponentScoreValue.Text = _battleResultViewModel.OpponentScore.ToString();
+			_opponentCorrectAnswersValue.Text = _battleResultViewModel.OpponentCorrectQuestions.ToString();
+			_opponentCircle.SetValue(_battleResultViewModel.OpponentSucceedPercentage, false);
 		}
 
 		/// <summary>
 		/// Dereferences _battleResultViewModel without a null check, so a direct call needs the
-		/// view model set and the layout inflated. It starts animations only once per instance,
-		/// guarded by AnimationDone.
+		/// view model set and the layout inflated. It does nothing once AnimationDone is true. The
+		/// opponent's column is animated here only when its result is known; otherwise its
+		/// animation is left pending for ViewModelToView to start on the reveal.
 		/// </summary>
 		public void AnimateResults() {
 			if (!AnimationDone) {
-				// animation for player and opponent
-
-				var animationCorrectValue = new AnimationHelper();
-				// Counts the label up from 0 to the target, and the callback passed in bumps that
-				// same label.
-				animationCorrectValue.IncrementToNumber(_correctAnswersValue, 0, _battleResultViewModel.PlayerCorrectQuestions, () => {
-					new AnimationHelper().Bump(_correctAnswersValue);
-				});
-				_circle.SetValue(_battleResultViewModel.PlayerSucceedPercentage, true);
-				_opponentCircle.SetValue(_battleResultViewModel.OpponentSucceedPercentage, true);
-
-				var animationScoreValue = new AnimationHelper();
-				// The score counters pass extra arguments 1 and 0.2 that the correct-answer
-				// counters leave at their defaults.
-				animationScoreValue.IncrementToNumber(_scoreValue, 0, _battleResultViewModel.PlayerScore, () => {
-					new AnimationHelper().Bump(_scoreValue);
-				}, 1, 0.2);
-				var animationSpeedBonus = new AnimationHelper();
-				// The bump is started even when the speed bonus label is Gone.
-				animationSpeedBonus.Bump(_speedBonus);
-
-				var animationCorrectValueOpponent = new AnimationHelper();
-				animationCorrectValueOpponent.IncrementToNumber(_opponentCorrectAnswersValue, 0, _battleResultViewModel.OpponentCorrectQuestions, () => {
-					new AnimationHelper().Bump(_opponentCorrectAnswersValue);
-				});
-				_opponentCircle.SetValue(_battleResultViewModel.OpponentSucceedPercentage, true);
-
-				var animationScoreValueOpponent = new AnimationHelper();
-				animationScoreValueOpponent.IncrementToNumber(_opponentScoreValue, 0, _battleResultViewModel.OpponentScore, () => {
-					new AnimationHelper().Bump(_opponentScoreValue);
-				}, 1, 0.2);
-				var animationSpeedBonusOpponent = new AnimationHelper();
-				animationSpeedBonusOpponent.Bump(_opponentSpeedBonus);
+				AnimatePlayerResults();
+
+				if (IsWaitingForOpponent()) {
+					_opponentAnimationPending = true;
+				} else {
+					AnimateOpponentResults();
+				}
 
 				// Set as soon as the animations are started, not when they finish, so a render
 				// that arrives meanwhile writes the final values directly.
 				AnimationDone = true;
 			}
 		}
+
+		private void AnimatePlayerResults() {
+			var animationCorrectValue = new AnimationHelper();
+			// Counts the label up from 0 to the target, and the callback passed in bumps that
+			// same label.
+			animationCorrectValue.IncrementToNumber(_correctAnswersValue, 0, _battleResultViewModel.PlayerCorrectQuestions, () => {
+				new AnimationHelper().Bump(_correctAnswersValue);
+			});
+			_circle.SetValue(_battleResultViewModel.PlayerSucceedPercentage, true);
+
+			var animationScoreValue = new AnimationHelper();
+			// The score counters pass extra arguments 1 and 0.2 that the correct-answer
+			// counters leave at their defaults.
+			animationScoreValue.IncrementToNumber(_scoreValue, 0, _battleResultViewModel.PlayerScore, () => {
+				new AnimationHelper().Bump(_scoreValue);
+			}, 1, 0.2);
+			var animationSpeedBonus = new AnimationHelper();
+			// The bump is started even when the speed bonus label is Gone.
+			animationSpeedBonus.Bump(_speedBonus);
+		}
+
+		/// <summary>
+		/// Plays the opponent's half and clears the pending flag, so later renders write the
+		/// opponent's final numbers directly.
+		/// </summary>
+		private void AnimateOpponentResults() {
+			_opponentAnimationPending = false;
+
+			var animationCorrectValueOpponent = new AnimationHelper();
+			animationCorrectValueOpponent.IncrementToNumber(_opponentCorrectAnswersValue, 0, _battleResultViewModel.OpponentCorrectQuestions, () => {
+				new AnimationHelper().Bump(_opponentCorrectAnswersValue);
+			});
+			_opponentCircle.SetValue(_battleResultViewModel.OpponentSucceedPercentage, true);
+
+			var animationScoreValueOpponent = new AnimationHelper();
+			animationScoreValueOpponent.IncrementToNumber(_opponentScoreValue, 0, _battleResultViewModel.OpponentScore, () => {
+				new AnimationHelper().Bump(_opponentScoreValue);
+			}, 1, 0.2);
+			var animationSpeedBonusOpponent = new AnimationHelper();
+			animationSpeedBonusOpponent.Bump(_opponentSpeedBonus);
+		}
 	}
 }
